The main-window tests check the bank behind the form, but hardly what the window itself shows. After adding, removing, moving, copying or renaming presets, they never confirm that the preset and wave lists display the right names in the right order. They also seldom check that the sample count and byte labels follow along. A list that stops refreshing, or a total that stays stale after New or a cancelled edit, would pass unnoticed. The tests should also pin down these visible texts, so the window stays in step with the bank a user is editing.

These tests drive the main window through its handlers and then mostly ask the bank what happened. Bank().GetPresets() supplies the names and sample lists. IsModified reports the dirty state. The visible side of the window comes up only a few times: the empty lists and zero labels at startup, the selected index, the selected indices after moving, the count label after a drop, and the byte label after the editor's OK. Everything a user actually reads after an action — the rows in the two list boxes and the totals — is left largely unchecked.

That gap matters because the form has two layers that can drift apart. The bank can hold the right presets while the list box shows stale rows. This happens if a replaced item does not raise a change, or a renamed preset does not refresh its row. In the same way, the totals are only right if the form recalculates them after each action. The current assertions on Bank() would still pass in either of those failures, so nothing guards the user-facing text.

The change keeps to the file's own job: it sharpens each existing scenario with checks on what the window shows. I do not want to invent new behaviour of the form. So every new assertion restates, in display terms, a fact the test already establishes through the bank or already relies on. If the bank says the presets are "Preset 1" and "Preset 2", the list should read the same. If the test already expects a count of "1" after the copy, the byte total for that one sample follows from the same rule.

To read the lists the way a user does, I want the text each row displays, not the item objects. ListBox.GetItemText is the standard way to get that. It applies DisplayMember and formatting exactly as painting does, so it tells me what is on screen rather than what ToString happens to return. A small static helper, Shown, walks Items in order and returns these texts as an array. Assert.Equal can then compare it with an expected array in one line. DropListBox is used as a ListBox throughout the file, with SelectedIndex, SelectedIndices and ClearSelected, so passing it as a ListBox is fine. I also add a Waves() accessor beside Presets(). Several new checks need the wave list, and repeating the Ui.Get call with its string name each time would be noisy.

One alternative is comparing Presets().Items[i] with Assert.Same against the bank's entries. That would only prove the list holds the same objects. It would not catch a row still showing an old name after the editor renames the preset, which is exactly the case I most want covered. Comparing displayed text covers both order and naming at once.

In the unsaved-changes test, answering No at the prompt keeps the preset. The list should then still read "Preset 1". Answering Yes clears the bank. Besides the existing checks that no presets remain and the bank is unmodified, I check that both list boxes are empty and that the count and byte labels are back to "0". New should leave the window looking as it does at startup, and the startup test already pins those same four facts. That makes them the right bar here.

In the add-and-remove test, after two preset additions and one wave addition, the preset list should read "Preset 1", "Preset 2". The wave list should read "Wave 1", each list numbered on its own as the existing comment says. The selected row's text should be "Preset 2", which agrees with the existing SelectedIndex of 1. After the remove button, the list shows only "Preset 1". After the Delete key, the preset list is empty while the wave list still reads "Wave 1". That confirms the key removed from the list it was pressed in and left the other alone.

The move-and-copy test is where list refreshing is most at risk. Ctrl+Down twice from [Preset 1, Preset 2, Preset 3] gives [Preset 2, Preset 1, Preset 3] and then [Preset 2, Preset 3, Preset 1]. The bank assertion already expects that last order, and I assert the same three texts from the list. Ctrl+Up twice returns to [Preset 1, Preset 2, Preset 3]. Today only presets[0].Name is checked at that point. I check the whole displayed order, because a move that swaps the bank but not the rows would slip past a single-name check.

Dropping position 0 onto itself should change nothing, so the list still reads "Preset 1", "Preset 2", "Preset 3". Dropping 0 onto 2 overwrites the third entry with a copy. The list should then read "Preset 1", "Preset 2", "Preset 1". This is the case where a replaced item must repaint its row, so it is worth pinning.

For the totals after that copy, the existing test expects a count of "1" because equal samples are counted once. The Kick sample comes from Ui.Sine(100, 100, 31250). In the editor test, Ui.Sine(200, 100, 31250) yields a byte total of "400" for 200 values, so 100 values give 200 bytes. With the duplicate counted once, the byte label should read "200", not "400". That checks the distinct-sample rule on the second label too, which today is only asserted for the count.

In the editor test, Cancel must leave the window untouched as well as the preset. After cancelling, the list still reads "Preset 1" and both totals stay "0", since the preset still has no samples. After OK, the list must show "Strings". The existing assertions only look at preset.Name, so a row that never repainted would go unnoticed. The count label should read "1", alongside the existing "400" bytes, for the one added sample. I extend the comment above the OK call so it names the list and the count, not only the byte total. Otherwise the comment would describe less than the code now checks.

One edge to watch is timing. The move test already pauses about 100 ms after each Ctrl+arrow, and it reads the bank only after those pauses. My list assertions sit right beside the existing bank assertions, after the same waits, so they see the same settled state. The other tests call handlers directly without showing the form. Their existing label and selection assertions already read the controls in that state, so reading Items and GetItemText there is no different.

None of the existing checks are dropped or loosened. Each scenario gains assertions next to the ones it already has, and the expected values come either from the bank assertions in the same test or from the byte rule the editor test already fixes. Nothing outside the test class changes. The only new members are the two private helpers, so nothing else in the program can depend on them.

If any of these new checks fail, it means the window shows something different from the bank it is bound to. That is exactly the kind of fault these tests could not see before.

@@ -40,6 +40,19 @@
 			return Ui.Get<DropListBox>(form, "presetsListBox");
 		}
 
+		private DropListBox Waves() {
+			return Ui.Get<DropListBox>(form, "wavesListBox");
+		}
+
+		// The texts a list box shows for its entries, in order, as the user reads them.
+		private static string[] Shown(ListBox list) {
+			string[] texts = new string[list.Items.Count];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = list.GetItemText(list.Items[i]);
+			}
+			return texts;
+		}
+
 		[Fact]
 		public void StartShowsTheSplashThenAnEmptyMainWindow() {
 			form.Show();
@@ -62,10 +75,18 @@
 			Ui.Answer(DialogResult.No);
 			Ui.Click(form, "NewButton_Click");
 			Assert.Single(Bank().GetPresets());
+			// The kept preset is still listed under its name.
+			Assert.Equal(new[] { "Preset 1" }, Shown(Presets()));
 			Ui.Answer(DialogResult.Yes);
 			Ui.Click(form, "NewButton_Click");
 			Assert.Empty(Bank().GetPresets());
 			Assert.False(Bank().IsModified());
+			// The cleared bank leaves the window as it is at startup: both lists empty and the
+			// totals back at zero.
+			Assert.Empty(Presets().Items);
+			Assert.Empty(Waves().Items);
+			Assert.Equal("0", Ui.Get<Label>(form, "sampleCountValue").Text);
+			Assert.Equal("0", Ui.Get<Label>(form, "sampleBytesValue").Text);
 		}
 
 		[Fact]
@@ -78,14 +99,22 @@
 			Assert.Equal(new[] { "Preset 1", "Preset 2" }, new[] { Bank().GetPresets()[0].Name, Bank().GetPresets()[1].Name });
 			Assert.Equal("Wave 1", Bank().GetWaves()[0].Name);
 			Assert.Equal(1, Presets().SelectedIndex);
+			// The lists show the same names, each in its own list, and the selected row reads
+			// as the preset added last.
+			Assert.Equal(new[] { "Preset 1", "Preset 2" }, Shown(Presets()));
+			Assert.Equal(new[] { "Wave 1" }, Shown(Waves()));
+			Assert.Equal("Preset 2", Presets().GetItemText(Presets().SelectedItem));
 			Ui.Click(form, "RemovePresetButton_Click");
 			Assert.Equal("Preset 1", Assert.Single(Bank().GetPresets()).Name);
+			Assert.Equal(new[] { "Preset 1" }, Shown(Presets()));
 			Presets().SelectedIndex = 0;
 			// The Delete key removes the selected entry just as the remove button does, and the
-			// bank is left marked modified.
+			// bank is left marked modified. The wave list is left as it was.
 			Ui.Call(form, "ListBoxKeyDown", Presets(), new KeyEventArgs(Keys.Delete));
 			Assert.Empty(Bank().GetPresets());
 			Assert.True(Bank().IsModified());
+			Assert.Empty(Presets().Items);
+			Assert.Equal(new[] { "Wave 1" }, Shown(Waves()));
 		}
 
 		[Fact]
@@ -106,6 +135,8 @@
 			Ui.Call(Presets(), "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Control));
 			Ui.WaitFor(() => false, 100);
 			Assert.Equal(new[] { "Preset 2", "Preset 3", "Preset 1" }, new[] { presets[0].Name, presets[1].Name, presets[2].Name });
+			// The rows on screen follow the moves, not only the bank.
+			Assert.Equal(new[] { "Preset 2", "Preset 3", "Preset 1" }, Shown(Presets()));
 			// After two moves, Preset 1 is last and the selection has followed it to index 2.
 			Assert.Equal(new[] { 2 }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(Presets().SelectedIndices)));
 			Ui.Call(Presets(), "OnKeyDown", new KeyEventArgs(Keys.Up | Keys.Control));
@@ -113,19 +144,23 @@
 			Ui.Call(Presets(), "OnKeyDown", new KeyEventArgs(Keys.Up | Keys.Control));
 			Ui.WaitFor(() => false, 100);
 			Assert.Equal("Preset 1", presets[0].Name);
+			Assert.Equal(new[] { "Preset 1", "Preset 2", "Preset 3" }, Shown(Presets()));
 
 			// Dropping a preset onto its own position changes nothing.
 			Ui.Call(form, "ListBoxDragDrop", Presets(), new DropListBox.ItemDroppedEventArgs(Presets(), presets[0], 0, 0));
 			Assert.Equal("Preset 1", presets[0].Name);
+			Assert.Equal(new[] { "Preset 1", "Preset 2", "Preset 3" }, Shown(Presets()));
 			// Dropping position 0 onto position 2 overwrites that entry with a copy whose samples
-			// are new objects.
+			// are new objects, and the overwritten row shows the copied name.
 			Ui.Call(form, "ListBoxDragDrop", Presets(), new DropListBox.ItemDroppedEventArgs(Presets(), presets[0], 0, 2));
 			Assert.Equal("Preset 1", presets[2].Name);
 			Assert.Equal("Kick", presets[2].Samples[0].Name);
 			Assert.NotSame(presets[0].Samples[0], presets[2].Samples[0]);
-			// Two presets now hold equal Kick samples, yet the count shows 1 because totals count
-			// each distinct sample once.
+			Assert.Equal(new[] { "Preset 1", "Preset 2", "Preset 1" }, Shown(Presets()));
+			// Two presets now hold equal Kick samples, yet the count shows 1 and the bytes show
+			// 200 for the sample's 100 values, because totals count each distinct sample once.
 			Assert.Equal("1", Ui.Get<Label>(form, "sampleCountValue").Text);
+			Assert.Equal("200", Ui.Get<Label>(form, "sampleBytesValue").Text);
 		}
 
 		[Fact]
@@ -140,17 +175,24 @@
 			// typed there.
 			Ui.Call(form, "ListBoxKeyDown", Presets(), new KeyEventArgs(Keys.Return));
 			Assert.Equal("Preset 1", preset.Name);
+			// The window is untouched as well: the row keeps its name and the totals stay at zero.
+			Assert.Equal(new[] { "Preset 1" }, Shown(Presets()));
+			Assert.Equal("0", Ui.Get<Label>(form, "sampleCountValue").Text);
+			Assert.Equal("0", Ui.Get<Label>(form, "sampleBytesValue").Text);
 
 			Ui.WhenModal(editor => {
 				Ui.Get<TextBox>(editor, "nameTextBox").Text = "Strings";
 				((SampleEditorForm)editor).GetProject().Samples.Add(Ui.Slot("Strings 1", Ui.Sine(200, 100, 31250)));
 				Ui.Get<Button>(editor, "okButton").PerformClick();
 			});
-			// OK applies the new name and the added sample to the preset, and the byte total
-			// becomes 400 for the sample's 200 values.
+			// OK applies the new name and the added sample to the preset, the list row shows the
+			// new name, the count becomes 1 and the byte total becomes 400 for the sample's 200
+			// values.
 			Ui.Call(form, "ListBoxKeyDown", Presets(), new KeyEventArgs(Keys.Return));
 			Assert.Equal("Strings", preset.Name);
 			Assert.Equal("Strings 1", Assert.Single(preset.Samples).Name);
+			Assert.Equal(new[] { "Strings" }, Shown(Presets()));
+			Assert.Equal("1", Ui.Get<Label>(form, "sampleCountValue").Text);
 			Assert.Equal("400", Ui.Get<Label>(form, "sampleBytesValue").Text);
 		}
 
